An explosion only reaches the first thing it meets in each direction, so one character shields everyone standing behind them. The worst case is a direct hit: the struck body can soak up the blast for a whole column. Area weapons should hurt every enemy within the radius unless solid cover or a force field stands in the way. Characters and other damageable bodies should not count as cover. Each actor must still be hurt at most once per explosion, with falloff measured from the nearest point the blast reaches on them, whatever order targets are processed in.

The radius part of Explode walks searchableCharactersToHit and casts one ray from the blast centre towards each entry. Physics.Raycast reports a single collider, the nearest one on layerMask, and that collider is what gets damaged, not the character the ray was aimed at. The comment there describes this as cover taking the hit. That is right for a wall, but the lines treat a living body in exactly the same way.

Take explosionRadius 5, radius reduction on and no exponent, with character A struck at distance 1.5 and character B directly behind at distance 3. The ray towards A hits A, with a coefficient of 1 - 1.5/5 = 0.7. The ray towards B also hits A first, finds A's id already in hittedActorIds and does nothing. B takes no damage at all, although B is well inside the radius. B should get 1 - 3/5 = 0.4.

The direct hit makes this worse. The struck collider's actor id is recorded before the radius pass, and the blast point usually lies on that body's surface. Any ray leading through the body then meets an id that is already spent, so everyone lined up behind the victim is safe. For an area weapon that is the wrong way round, because a perfect shot protects the rest of the group.

The fix is to let a ray carry on past a body and stop only at something that ought to block a blast. I use Physics.RaycastAll with the same origin, length and layerMask, and sort the results by distance because that call promises no order. Walking outward, a collider with neither a DamageReciever nor a ForceField ends the ray, just as it yields nothing today. A ForceField takes its share and ends the ray, since stopping a blast is presumably its whole purpose.

One case in between needs a rule: a solid object that can also be damaged. If every DamageReciever let the blast through, a breakable barrier would stop protecting whoever is behind it. I therefore also end the ray after a collider whose layer is in layerMaskUnhittable, which is probably the set of scenery layers. If a character ever sits on one of those layers, the result is today's shielding and nothing worse, so the rule errs on the conservative side. Which prefabs use those layers still has to be checked in the project.

A simpler option would be to drop the line-of-sight test and damage every listed character by distance. That would send explosions through walls, which the current ray deliberately prevents. Casting only against the solid layers would keep walls working, but it would lose the struck collider and the hit point that SetDamage needs. It would also bypass force fields. Walking the ordered hits keeps all three.

Once rays pass through bodies, several rays can cross the same actor at different points. The present code keeps whichever hit comes first in the list. If one ray grazes an actor at distance 2 and a later one strikes it at 1.6, the coefficient today is 0.6 or 0.68 depending only on list order. With piercing, such overlaps become much more common. I gather hits in a dictionary keyed by actor id and let a nearer hit replace a farther one, so this example always gives 0.68.

Gathering first also separates casting from damaging. At present damage is dealt between rays, so a character who dies early may vanish from the path of a later ray. With all the rays cast up front, every one of them meets the same scene. The direct hit still lands before the rays, as it does now, and its id keeps the actor out of the dictionary.

The split brings one hazard. CharacterStats holds a death-effect bullet, so a death probably can set off a second explosion while the first is still dealing damage. That could kill somebody already gathered. Today a collider that is switched off in between would simply not be found by the next ray. To keep that behaviour, the damage loop skips a collider that is destroyed, disabled, inactive or no longer on layerMask. The gathered hits live on the instance, so the second bullet cannot disturb them.

The lookup fields need care too. The present radius loop writes damageReciever and forceField itself, while SetDamage skips its own lookup if the collider and team match lastHittedCollider and lastTeamId. If the gathering pass kept writing those fields, a first target that matched the cached key from an earlier blast could send its damage to whichever actor was examined last. The id lookup therefore uses local variables only. Explode also clears lastHittedCollider at the start, so the first SetDamage of the blast always resolves its own receiver, and the comment on that field says so.

The direct-hit branch repeats the same lookup with two nested null checks, so it can share the small helper. The result is the same: a DamageReciever wins, a ForceField is the fallback, the id goes into hittedActorIds and directHit becomes true. The falloff arithmetic stays as it is, including the rule that anything closer than one unit counts as distance zero and the optional exponent. Its input is the ray hit's own distance, which is the distance between the hit point and the centre.

RaycastAll allocates an array per ray. A preallocated buffer would avoid that, but a full buffer may silently leave out any collider, including the wall that should have ended the ray, so it would need growth logic. An explosion casts a handful of rays once, not every frame, so I prefer the plain call. Explode keeps its signature, so BulletSlowNetworked, which overrides it and calls the base, needs no change.

One consequence deserves attention. A ray still runs the full radius rather than ending at the character it is aimed at, so a damageable object behind that character can now be struck too. It is within the radius and nothing solid blocks it, so I consider that correct. Teammates on the mask are offered the damage just as they are today, with passThroughFriend set, and refusing it stays the receiver's decision. Group damage from area weapons will rise, so their balance is worth a look afterwards.

Tests should pin down the column case: with radius 5 and bodies struck at 1.5 and 3, the coefficients are 0.7 and 0.4. A wall at distance 2 must leave the second body untouched, and a force field there must take the damage and protect it. A direct hit on the front body must damage it once at full strength while still reaching the one behind. Finally, an actor crossed by two rays should be damaged once, with the nearer distance, whichever way round the list is.

@@ -3,7 +3,8 @@
  * SetBullet sets its owner, team, range, raycast layer mask and the damage it actually deals.
  * SetDamage then passes that damage to a DamageReciever on the struck collider or, if there is
  * none, to a ForceField. Explode damages characters of other teams around a point, hitting each
- * actor id at most once per call. Subclasses override FindComponents, CreatePool and DisableBullet
+ * actor id at most once per call; cover and force fields stop the blast, but characters do not
+ * shield one another. Subclasses override FindComponents, CreatePool and DisableBullet
  * to add their own movement and recycling, and hit-effect prefabs are chosen by the struck
  * collider's layer.
  */
@@ -65,6 +66,7 @@
     /// <summary>
     /// lastHittedCollider together with lastTeamId acts as a cache key, so SetDamage repeats its
     /// GetComponent lookups only when the collider or the team differs from the previous call.
+    /// Explode clears lastHittedCollider, so its first SetDamage always looks up afresh.
     /// </summary>
     protected Collider lastHittedCollider, hittedCollider;
 
@@ -132,6 +134,11 @@
     /// Actor ids already damaged during the current Explode call, used to skip duplicates.
     /// </summary>
     protected List<int> hittedActorIds = new List<int>();
+    /// <summary>
+    /// Nearest ray hit for each actor id reached by the current Explode call, gathered before the
+    /// radius damage is dealt.
+    /// </summary>
+    private Dictionary<int, RaycastHit> blastHits = new Dictionary<int, RaycastHit>();
 
     public int PlayerId
     {
@@ -326,12 +333,14 @@
 
     /// <summary>
     /// A direct-hit collider takes full damage first and its actor id is recorded, so the radius
-    /// pass below does not damage it again. The radius pass then damages each qualifying actor with
-    /// a distance falloff.
+    /// pass below does not damage it again. The radius pass then damages each actor that no cover or
+    /// force field protects, with a falloff by the nearest point the blast reaches on that actor.
     /// </summary>
     public virtual void Explode(Collider _directHitCol, Vector3 _explosionPos, Quaternion _explosionRot, bool _disableAfterExplosion)
     {
         hittedActorIds.Clear();
+        blastHits.Clear();
+        lastHittedCollider = null;
         directHit = false;
         
         // Vector3.zero is treated as "no position given", so an explosion exactly at the world
@@ -341,26 +350,13 @@
 
         if (_directHitCol != null)
         {
-            damageReciever = _directHitCol.GetComponent<DamageReciever>();
-            if (damageReciever != null)
+            bool isForceField;
+            directHit = FindActorId(_directHitCol, out hittedActorId, out isForceField);
+            if (directHit)
             {
-                hittedActorId = damageReciever.ActorId;
                 hittedActorIds.Add(hittedActorId);
-                directHit = true;
+                SetDamage(_directHitCol, myTransform.position, _explosionPos, 1, false, false, true);
             }
-            else
-            {
-                forceField = _directHitCol.GetComponent<ForceField>();
-                if (forceField != null)
-                {
-                    hittedActorId = forceField.ActorId;
-                    hittedActorIds.Add(hittedActorId);
-                    directHit = true;
-                }
-            }
-
-            if (directHit)
-                SetDamage(_directHitCol, myTransform.position, _explosionPos, 1, false, false, true);
         }
 
         if (hitEffectPrefab != null)
@@ -385,54 +381,96 @@
 
         }
 
+        // All rays are cast before the radius damage is dealt, so a character dying in this pass
+        // does not change what the rays towards the others meet.
         for (int i = 0; i < searchableCharactersToHit.Count; i++)
         {
             sc = searchableCharactersToHit[i];
-            // The ray stops at the first collider on layerMask, so cover between the blast and the
-            // character takes the hit, and the struck collider, not sc, is what gets damaged.
-            if (Physics.Raycast(_explosionPos, sc.scTransform.position - _explosionPos, out rcHit, explosionRadius, layerMask))
+            CollectBlastHits(_explosionPos, sc.scTransform.position - _explosionPos);
+        }
+
+        foreach (KeyValuePair<int, RaycastHit> blastHit in blastHits)
+        {
+            hittedCol = blastHit.Value.collider;
+            // Damage dealt earlier in this loop may have taken the collider out of play.
+            if (hittedCol == null || !hittedCol.enabled || !hittedCol.gameObject.activeInHierarchy
+                || (layerMask & (1 << hittedCol.gameObject.layer)) == 0)
+                continue;
+
+            hittedActorId = blastHit.Key;
+            hittedActorIds.Add(hittedActorId);
+
+            // Hits closer than one unit count as distance zero, so they get the full coefficient.
+            explosionDistance = blastHit.Value.distance >= 1 ? blastHit.Value.distance : 0;
+            // Linear falloff, for example radius 5 and distance 2.5 give 0.5; with
+            // reduceDamageWithRadius off the factor is 1.
+            damageReduceDistance = !reduceDamageWithRadius ? 1 : 1 - explosionDistance / explosionRadius;
+
+            if (damageReduceDecreasePow > 0)
             {
-                hittedCol = rcHit.collider;
-
-                damageReciever = hittedCol.GetComponent<DamageReciever>();
-                if (damageReciever != null)
-                {
-                    hittedActorId = damageReciever.ActorId;
-                }
-                else
-                {
-                    forceField = hittedCol.GetComponent<ForceField>();
-                    if (forceField == null)
-                        continue;
-                    hittedActorId = forceField.ActorId;
-                }
-
-                if (!hittedActorIds.Contains(hittedActorId))
-                {
-                    hittedActorIds.Add(hittedActorId);
-
-                    explosionDistance = Vector3.Distance(rcHit.point, _explosionPos);
-
-                    // Hits closer than one unit count as distance zero, so they get the full
-                    // coefficient.
-                    explosionDistance = explosionDistance >= 1 ? explosionDistance : 0;
-                    // Linear falloff, for example radius 5 and distance 2.5 give 0.5; with
-                    // reduceDamageWithRadius off the factor is 1.
-                    damageReduceDistance = !reduceDamageWithRadius ? 1 : 1 - explosionDistance / explosionRadius;
-
-                    if (damageReduceDecreasePow > 0)
-                    {
-                        // With an exponent below 1 the curve bends upward, for example 0.5 to the
-                        // power 0.5 ≈ 0.71.
-                        damageReduceDistance = Mathf.Pow(damageReduceDistance, damageReduceDecreasePow);
-                    }
-
-                    SetDamage(hittedCol, _explosionPos, rcHit.point, damageReduceDistance, false, false, true);
-                }
+                // With an exponent below 1 the curve bends upward, for example 0.5 to the
+                // power 0.5 ≈ 0.71.
+                damageReduceDistance = Mathf.Pow(damageReduceDistance, damageReduceDecreasePow);
             }
+
+            SetDamage(hittedCol, _explosionPos, blastHit.Value.point, damageReduceDistance, false, false, true);
         }
         if (_disableAfterExplosion)
             DisableBullet();
+    }
+
+    /// <summary>
+    /// Follows one blast ray outward and keeps the nearest hit of every actor it reaches. The ray
+    /// passes through damageable bodies and ends at a force field or at solid cover.
+    /// </summary>
+    private void CollectBlastHits(Vector3 _explosionPos, Vector3 _dir)
+    {
+        RaycastHit[] rayHits = Physics.RaycastAll(_explosionPos, _dir, explosionRadius, layerMask);
+        // RaycastAll returns the hits in no particular order.
+        Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < rayHits.Length; i++)
+        {
+            rcHit = rayHits[i];
+            int actorId;
+            bool isForceField;
+            if (!FindActorId(rcHit.collider, out actorId, out isForceField))
+                return;
+
+            RaycastHit knownHit;
+            if (!hittedActorIds.Contains(actorId)
+                && (!blastHits.TryGetValue(actorId, out knownHit) || rcHit.distance < knownHit.distance))
+                blastHits[actorId] = rcHit;
+
+            // Solid objects that can be damaged take the hit but still protect what is behind them.
+            if (isForceField || (layerMaskUnhittable & (1 << rcHit.collider.gameObject.layer)) != 0)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the collider has neither a DamageReciever nor a ForceField. It leaves the
+    /// references cached by SetDamage alone.
+    /// </summary>
+    private bool FindActorId(Collider _col, out int _actorId, out bool _isForceField)
+    {
+        _actorId = 0;
+        _isForceField = false;
+
+        DamageReciever reciever = _col.GetComponent<DamageReciever>();
+        if (reciever != null)
+        {
+            _actorId = reciever.ActorId;
+            return true;
+        }
+
+        ForceField field = _col.GetComponent<ForceField>();
+        if (field == null)
+            return false;
+
+        _actorId = field.ActorId;
+        _isForceField = true;
+        return true;
     }
 
     /// <summary>
